A button caption or tooltip that contains a changing value, such as the number of assets to delete, cannot be localized properly today. The caller has to build the finished string first, so the value becomes part of the untranslated original that is looked up and collected for translation.

Let callers supply values for numbered placeholders in Text and in ToolTipText separately, filled in after translation and kept across language changes. An ampersand in a string value should appear literally in the caption. A translation with broken placeholders should display unfilled rather than throw. Buttons given no values must behave as now.

The Text setter stores whatever it receives in OriginalText and then assigns base.Text from mmTextHelper.SetText, passing the same value and CurrentLanguage. LocalizeText(object) does the same translation later, starting from OriginalText. ToolTipText follows the identical pattern with OriginalToolTipText and the _toolTipText field. That design works well for fixed captions, because the stored original is exactly the string a translator deals with.

It stops working when a caption carries data. Nothing in either setter distinguishes the fixed wording from a value inside it, so a caller who wants a count on the button has to format the string before assigning it. From then on the count is part of the original. The lookup probably matches on the whole string, and a translator cannot reasonably supply an entry for every possible number.

A concrete case shows it. A caller formats "&Delete {0} assets" with 5 and assigns the result. Under the present lines OriginalText becomes "&Delete 5 assets", and that is what SetText is asked to translate, both on assignment and on each later LocalizeText call. With 6 assets the original becomes "&Delete 6 assets", a different string as far as localization is concerned.

LocalizeSetupHandler makes this worse. For a LocalizeForm request it passes OriginalText and OriginalToolTipText to AddLocalizeSetupText, so whichever count happens to be on the button at that moment is offered as a string to translate. What should be offered is the wording with its placeholder still in it.

The caller has no clean way around this from outside. Assigning "&Delete {0} assets" and then formatting the Text that comes back feeds an already translated string into the setter, which overwrites OriginalText with it. That defeats the purpose of saving the raw value first. The filling has to happen inside the control, between the translation and the place where the result is kept.

So I give the button two settable arrays, TextArguments and ToolTipArguments, and apply them to what SetText and SetToolTipText return. The originals keep receiving the raw value, so they hold the placeholder form. With Text set to "&Delete {0} assets" and TextArguments holding 5, OriginalText stays "&Delete {0} assets" while the caption, if the lookup leaves it untranslated, is "&Delete 5 assets". If the lookup returns "{0} Anlagen &löschen", the caption is "5 Anlagen &löschen", so a translator can also move the value within the sentence.

I considered a single method that takes a template and its values together. It would have to remember the values anyway, since a language switch re-renders through LocalizeText(object) without any involvement from the caller. Properties also leave the existing Text assignment as the one way to set the wording, and a caller can update just the count. I keep the two sets of values separate because a tooltip often needs different data from the caption, and sharing one array would tie their numbering together.

Order of assignment should not matter. If the arguments arrive first, the Text setter uses them when the wording is assigned. If the wording arrives first, setting the arguments renders again from the stored original. I skip that second rendering when the original is null, because there is no wording to fill, and an untouched button should not have its caption reassigned merely because values were supplied early. Assigning null to the arguments renders again too, which brings the placeholders back into view.

Ordinary captions have to be left alone. Running every string through string.Format would break a caption with a literal brace in it, so a null or empty argument array returns the translated string untouched. Existing code such as the asset transfer form, which assigns "&Transfer", therefore gets the same result as today. The exception form assigns null to a tooltip, and a null string is returned as null instead of reaching string.Format, which would throw on it.

Ampersands need care in the caption only. The wording may contain one deliberately to mark the access key, but a string value such as "Parts & Labor" is data, and the button would swallow its ampersand as a mnemonic marker. While UseMnemonic is true I double the ampersands in string arguments before filling, so "Open {0}" gives a Text of "Open Parts && Labor", which draws as "Open Parts & Labor". The wording's own ampersand is not altered. Tooltip arguments are used as they are, because ToolTipText is a plain string kept in a field. The doubling is decided when the caption is rendered, so changing UseMnemonic afterwards takes effect only on the next rendering.

A translation is data, and someone can type "{1}" where only one argument exists or leave a brace open. string.Format then raises FormatException. Letting that escape from LocalizeText would mean one bad entry could interrupt a language switch, so I catch that exception alone and return the translated string unfilled. A visible "{1}" on a button is an obvious sign of what needs correcting, and the button stays usable. I don't catch anything broader, because an argument that fails for another reason is a fault in the caller.

The arguments persist when new wording is assigned, which is what makes a language switch work and lets a caller replace the template alone. The consequence is that later text containing braces is also treated as a template until the arguments are cleared, and the property comments say so. I keep the array by reference, so changing an element in place triggers nothing on its own; the caller assigns the array again. Both properties are hidden from the designer, since they hold runtime data and should not be written into form code.

Little else has to change. LocalizeSetupHandler already reads the originals, so it now collects the placeholder form without any new logic, and I only extend its comment to make that dependency explicit. The comment on ToolTipText says the field holds the translated string, which is no longer the whole story once arguments are present, so I correct it. Subclasses that override LocalizeText or LocalizeToolTipText are still called, since the new setters go through those methods.

A test should set the wording and the arguments in both orders and expect the same Text, with OriginalText still containing "{0}" each time. It should then call LocalizeText with another language and check that the value survives. Further cases worth pinning down are braces with no arguments, a null tooltip with arguments present, a string argument containing an ampersand with UseMnemonic on and off, and a template asking for "{1}" when one value is given. A LocalizeForm setup request should hand over the wording with its placeholders, not the filled caption.

@@ -357,6 +357,34 @@
       }
      }
     private string _originalText=null;
+
+    private object[] _textArguments = null;
+    /// <summary>
+    /// Values for the numbered placeholders ({0}, {1} and so on) in Text. They are filled in after
+    /// translation, so OriginalText keeps the placeholders. The values stay in force for later Text
+    /// assignments and language changes until they are replaced, or cleared with null. Assign the
+    /// array again after changing one of its elements.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public virtual object[] TextArguments
+    {
+      get
+      {
+        return _textArguments;
+      }
+      set
+      {
+        _textArguments = value;
+        // Without an original there is no wording to fill yet; the Text setter picks the values up
+        // when it is assigned.
+        if (OriginalText != null)
+        {
+          LocalizeText();
+        }
+      }
+    }
+
     public override string Text
     {
       get
@@ -368,7 +396,7 @@
         // The raw value is saved before translation, so LocalizeText can later translate from the
         // source string rather than from an already translated one.
         OriginalText = value;
-        base.Text = mmTextHelper.SetText(this, value, CurrentLanguage);
+        base.Text = FillPlaceholders(mmTextHelper.SetText(this, value, CurrentLanguage), EscapeMnemonics(TextArguments));
       }
     }
     /// <summary>
@@ -377,7 +405,7 @@
     /// </summary>
     public virtual void LocalizeText(object languagePK)
     {
-      base.Text = mmTextHelper.SetText(this, OriginalText, languagePK);
+      base.Text = FillPlaceholders(mmTextHelper.SetText(this, OriginalText, languagePK), EscapeMnemonics(TextArguments));
     }
     public virtual void LocalizeText()
     {
@@ -400,8 +428,35 @@
     
     private string _originalToolTipText = null;
     private string _toolTipText = null;
-    /// <summary>
-    /// The button keeps its tooltip only in this field, and the field holds the translated string.
+
+    private object[] _toolTipArguments = null;
+    /// <summary>
+    /// Values for the numbered placeholders in ToolTipText, independent of TextArguments. They are
+    /// filled in after translation and stay in force until they are replaced, or cleared with null.
+    /// Assign the array again after changing one of its elements.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public virtual object[] ToolTipArguments
+    {
+      get
+      {
+        return _toolTipArguments;
+      }
+      set
+      {
+        _toolTipArguments = value;
+        // As with TextArguments, there is nothing to fill until a tooltip has been assigned.
+        if (OriginalToolTipText != null)
+        {
+          LocalizeToolTipText(CurrentLanguage);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The button keeps its tooltip only in this field, and the field holds the translated string
+    /// with any ToolTipArguments already filled in.
     /// The raw value goes to OriginalToolTipText first, for the same reason as with Text.
     /// </summary>
     [DefaultValue(null)]
@@ -417,12 +472,63 @@
         set
         {
             OriginalToolTipText = value;
-            _toolTipText = mmTextHelper.SetToolTipText(this, value, CurrentLanguage);
+            _toolTipText = FillPlaceholders(mmTextHelper.SetToolTipText(this, value, CurrentLanguage), ToolTipArguments);
         }
     }
     public virtual void LocalizeToolTipText(object languagePK)
     {
-        _toolTipText = mmTextHelper.SetToolTipText(this, OriginalToolTipText, languagePK);
+        _toolTipText = FillPlaceholders(mmTextHelper.SetToolTipText(this, OriginalToolTipText, languagePK), ToolTipArguments);
+    }
+
+    /// <summary>
+    /// Puts the arguments into the placeholders of an already translated string.
+    /// </summary>
+    private static string FillPlaceholders(string text, object[] arguments)
+    {
+      // Without arguments the string is returned untouched, so braces in ordinary text are safe.
+      if ((text == null) || (arguments == null) || (arguments.Length == 0))
+      {
+        return text;
+      }
+
+      try
+      {
+        return string.Format(text, arguments);
+      }
+      catch (FormatException)
+      {
+        // Translations are data and can contain broken placeholders. Showing the unfilled string
+        // keeps the button usable and makes the faulty translation easy to spot.
+        return text;
+      }
+    }
+
+    /// <summary>
+    /// Doubles the ampersands in string arguments, so that a value is shown literally while the
+    /// ampersand in the caption itself still marks the access key.
+    /// </summary>
+    private object[] EscapeMnemonics(object[] arguments)
+    {
+      if ((arguments == null) || (!UseMnemonic))
+      {
+        return arguments;
+      }
+
+      // The caller's array is left as it is.
+      object[] escaped = new object[arguments.Length];
+      for (int i = 0; i < arguments.Length; i++)
+      {
+        string argumentText = arguments[i] as string;
+        if (argumentText != null)
+        {
+          escaped[i] = argumentText.Replace("&", "&&");
+        }
+        else
+        {
+          escaped[i] = arguments[i];
+        }
+      }
+      return escaped;
     }
 
     private object _currentLanguage;
@@ -469,7 +575,8 @@
     public virtual void LocalizeSetupHandler(object sender, mmLocalizeSetupEventArgs e)
     {
       // Strings are collected only for form-level setup requests, and both originals are added
-      // even when they are null.
+      // even when they are null. The originals still contain their placeholders, so translators
+      // get the wording without the values from TextArguments or ToolTipArguments.
       if (e.LocalizeSetupType == mmLocalizeSetupType.LocalizeForm)
       {
         e.MessageManager.AddLocalizeSetupText(OriginalText);
